When a genie on a page is made of several objects, some of them may carry no template name. CollectGenies settles the name object by object, so a nameless object is filed under "<unknown>" even when another object of the same instance names the template. The instance is then reported in pieces, or under the wrong name. A nameless object should be reported under the template name found elsewhere on its instance, wherever on the page that stands; if there are several, the first in page order. Objects with their own name keep it, and instances without any name stay "<unknown>".

BuildGenieList walks the genie objects of the page once and makes an InstanceReference for each on the spot. The reference is built from the instance id, the template name and an empty string, and it is the key under which the object is filed. The id comes from the "_PSX_InstID_" metadata and the name from "_PSX_Template_". When the second lookup fails, the name becomes "<unknown>" at once, and nothing asks whether another object with the same id knows better.

That is the cause of the trouble. The id says which instance an object belongs to, while the template name is really a fact about the whole instance, yet it is decided from one object alone. A page where every object carries both values comes out right. A page where only some objects of an instance carry the name does not, and the outcome then hangs on how InstanceReference compares, which is defined elsewhere and which I still have to check.

Both possible answers are bad. Suppose instance "A1" has three objects in page order: animation number 10 without a name, then 14 and 18 with the name "Pump". If the comparison takes in the template name, which is probably so, the present lines give two entries, ("A1", "<unknown>") with 10 and ("A1", "Pump") with 14 and 18. If it goes by the id alone, there is a single entry holding 10, 14 and 18, but its key was made from the first object and says "<unknown>". With the new lines both cases give one entry, ("A1", "Pump"), holding 10, 14 and 18.

The name therefore has to be settled before any key is made, and that takes knowledge of all the objects. I read the page into a list first, holding for each genie object its id, its own template name or null, and its animation number. From that list I build a lookup from instance id to the names found on it, and only then does the grouping loop run. Its key uses the object's own name, failing that the first name in the lookup for its id, and failing that "<unknown>".

I considered repairing the result afterwards, by finding the "<unknown>" entries and folding them into a sibling entry. That would mean reading ids back out of InstanceReference, and it would treat the text "<unknown>" as a marker although it is only a display fallback. It would also append the moved numbers after the others, so they would lose their page order. Settling the name up front avoids all of that and keeps the dictionary lookup in the loop as it is.

Another way would be to walk the page twice, once for names and once for grouping. I would rather not call EnumeratePageObjects and the metadata lookups a second time, since they probably reach into the page itself and may not be cheap. A small private class that holds the three values costs little and keeps it to one walk. It also retires the identifier variable that the present query fills from inside a Where clause and the loop body then reads. That works only because the query is evaluated lazily, one object at a time, and it would break as soon as the query were turned into a list.

For the names I use ToLookup and not a plain dictionary. A lookup keeps the names of an id in the order they were met, so the first one is the first in page order and the outcome is predictable. Asking it for an id it does not hold gives an empty sequence, so FirstOrDefault leads straight on to "<unknown>". It also accepts a null key, where a dictionary would throw, so an odd metadata value cannot bring in a new failure at this step.

One instance id might carry two different names, say "Pump" on one object and "Valve" on another. I do not try to judge which is right. Each named object still makes its key from its own name, as now, and only the nameless ones take the first name. Merging the named ones as well would discard information that the page really holds, and nobody needs that to cure the split.

The other edges stay put. If instance "B2" has objects 21 and 25 and neither has a name, the present lines and the new ones both give ("B2", "<unknown>") with 21 and 25. A genie object without an instance id is still left out, because there is no instance to file it under. The one small difference is a name that is present in the metadata but null: it now counts as missing and goes through the same fallback, which seems the only sensible reading.

For callers the shape of the result does not change; the method still returns a dictionary from InstanceReference to a list of numbers. The page edit session creates the command with Content, ExcludedFiles and Identifier, and none of these is touched, nor is any data member added. What a client can notice is fewer "<unknown>" entries, with their numbers under the proper template. I still have to check that no client treats a stray "<unknown>" entry as meaningful. The class summary and the comment above genies2 should state the rule, since they describe what the keys mean.

A test should pin the "A1" page with the nameless object first, and again with it last, expecting one "Pump" entry with the numbers in page order each time. It should also cover "B2" with no name at all, an instance with both "Pump" and "Valve" plus a nameless object that joins whichever comes first, and two instances side by side, so that a name never leaks from one id to another. A genie object without an id should stay absent.

@@ -12,7 +12,8 @@
 namespace JaldeMex.ProcessExpert.Vjc.Connector.VmCommands
 {
     /// <summary>
-    /// Command to extract list of genies from an active page.
+    /// Command to extract list of genies from an active page. A genie object without a template name
+    /// is listed under the name found on the other objects of its instance.
     /// </summary>
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Vjc.Connector.VmCommands")]
     public class CollectGenies : AccessContent
@@ -43,8 +44,9 @@
 
             logger.Elapsed("Closed compiler");
 
-            // Keyed by instance reference; the values list the animation numbers of every genie
-            // object in that instance.
+            // Keyed by instance reference; objects without a template name share the key of a named
+            // object in their instance. The values list the animation numbers of every genie object
+            // under that key.
             Dictionary<InstanceReference, IList<short>> genies2 = new Dictionary<InstanceReference, IList<short>>();
 
             // Property key is "Page" followed by the client's identifier; the page is used without
@@ -70,15 +72,19 @@
         {
             Dictionary<InstanceReference, IList<short>> genies = new Dictionary<InstanceReference, IList<short>>();
 
-            string identifier = null;
-            // Only genie objects with an instance id in metadata are kept; the shared identifier
-            // variable holds the id of the object being checked.
-            foreach (PageObject item in page.EnumeratePageObjects().Where(obj => obj.ObjectType == ObjectType.Genie).Where(obj => obj.TryGetMetadata("_PSX_InstID_", out identifier)))
+            // All genie objects are read before any key is made, so that a template name counts for
+            // its instance wherever on the page it stands.
+            IList<GenieObject> genieObjects = ReadGenieObjects(page);
+            ILookup<string, string> templateNames = genieObjects
+                .Where(obj => obj.TemplateName != null)
+                .ToLookup(obj => obj.Identifier, obj => obj.TemplateName);
+
+            foreach (GenieObject item in genieObjects)
             {
-                string templateName;
-                // A missing template name becomes "<unknown>" rather than skipping the genie.
-                templateName = item.TryGetMetadata("_PSX_Template_", out templateName) ? templateName : "<unknown>";
-                InstanceReference ir = new InstanceReference(identifier, templateName, string.Empty);
+                // The object's own name comes first, then the first name found on its instance. Without
+                // either the name becomes "<unknown>" rather than skipping the genie.
+                string templateName = item.TemplateName ?? templateNames[item.Identifier].FirstOrDefault() ?? "<unknown>";
+                InstanceReference ir = new InstanceReference(item.Identifier, templateName, string.Empty);
                 IList<short> items;
                 if (genies.TryGetValue(ir, out items))
                 {
@@ -93,6 +99,37 @@
             return genies;
         }
 
+        private static IList<GenieObject> ReadGenieObjects(Page page)
+        {
+            List<GenieObject> genieObjects = new List<GenieObject>();
+
+            foreach (PageObject item in page.EnumeratePageObjects().Where(obj => obj.ObjectType == ObjectType.Genie))
+            {
+                string identifier;
+                // Only genie objects with an instance id in metadata are kept.
+                if (!item.TryGetMetadata("_PSX_InstID_", out identifier))
+                {
+                    continue;
+                }
+
+                string templateName;
+                if (!item.TryGetMetadata("_PSX_Template_", out templateName))
+                {
+                    // Left open here; another object of the same instance may carry the name.
+                    templateName = null;
+                }
+
+                genieObjects.Add(new GenieObject()
+                {
+                    Identifier = identifier,
+                    TemplateName = templateName,
+                    AnimationNumber = item.AnimationNumber
+                });
+            }
+
+            return genieObjects;
+        }
+
         /// <summary>
         /// Operations to be done after the main part of the command execution is performed.
         /// </summary>
@@ -102,5 +139,18 @@
             base.AfterExecution(result);
         }
 
+        /// <summary>
+        /// What the command needs to know of one genie object on the page.
+        /// </summary>
+        private sealed class GenieObject
+        {
+            public string Identifier { get; set; }
+
+            // Null when the object itself carries no template name.
+            public string TemplateName { get; set; }
+
+            public short AnimationNumber { get; set; }
+        }
+
     }
 }
